Echoing the command line back as a string loses the boundaries between arguments. Any argument that contains a space, a tab or a double quote, and any empty argument, comes out unquoted. Parsing that string again gives different arguments. For example, a path under "Program Files" splits into two words, and an empty value disappears. The daemon keeps this echoed string as the arguments it was passed and probably hands it on to the server, so the server can get a broken command line. The echoed string should split back into exactly the arguments the daemon received.

The class keeps the raw array it was built from in `_args`, and `ToString` returns `string.Join(" ", _args)`. That only works while no argument needs quoting. The shell has already removed the quotes the user typed, so the array holds plain values such as `C:\Program Files\bf2\serverconfig.con`. Joining them with single spaces throws away the fact that this was one argument. The class header even lists "Ability to echo the argument string" as a feature, and what it echoes today is not the same argument list.

This matters beyond display. We know that the initialisation code stores `_args.ToString()` into `Settings.DaemonArgsPassed`. The process manager exposes an `Arguments` string, so the echoed text is probably what gets handed to the dedicated server when the daemon starts it. Whatever string I produce is then split again by the Windows command line rules. It must survive that split unchanged.

Take two inputs. First, the array `+config` and `C:\Program Files\bf2\sv.con`. Today it echoes as `+config C:\Program Files\bf2\sv.con`, which reparses as three arguments: `+config`, `C:\Program` and `Files\bf2\sv.con`. With quoting it becomes `+config "C:\Program Files\bf2\sv.con"`, which reparses as the original two. Second, the array `+hostName` and `say "hi"`. Today that gives `+hostName say "hi"`, which reparses as `+hostName`, `say`, `hi`. It should become `+hostName "say \"hi\""`.

The obvious quick fix is to wrap every argument containing a space in double quotes. I am not taking that route, because it is wrong in exactly the cases where paths are involved. Under the Windows parsing rules, backslashes are literal except when they come right before a double quote. A run of 2n backslashes followed by a quote becomes n backslashes plus the quote as a delimiter. A run of 2n+1 backslashes followed by a quote becomes n backslashes plus a literal quote. So `"C:\My Dir\"` would be read as an unterminated argument ending in a quote character. That is a very likely shape for a directory argument. The escaping has to follow those rules in full.

The algorithm walks the characters of an argument and counts pending backslashes. On an ordinary character, the pending backslashes go out unchanged, followed by the character. On a double quote, 2n+1 backslashes go out, followed by the quote. At the end of the argument, the pending run is doubled before the closing quote is appended. `StringBuilder.Append(char, int)` writes a run of backslashes directly, and a count of zero appends nothing, so no special case is needed. That needs `System.Text`, which the file does not import yet.

An argument is quoted only when it needs to be. That means it is empty, or it contains a space, tab, newline, vertical tab or double quote. Everything else is appended verbatim. The ordinary case of `+debugMode` or `+port 16567` therefore produces exactly the same text as today. Users reading the echoed string in logs see no change for simple command lines.

Empty arguments are the other real gap. `string.Join` turns an empty element into nothing between two separators, so the argument vanishes on reparse and the arguments after it shift. A value deliberately passed as `""` to clear a setting would be silently swallowed. The new code emits `""` for it. A null element, which `string.Join` also renders as nothing, is treated the same way as an empty one. It will not occur for arrays coming from `Main`, but the helper should not throw on it.

I am keeping the quoting logic in two small private static helpers placed after the indexer. One decides whether an argument needs quoting, and one appends a single argument with escaping. This keeps `ToString` a simple loop that puts a space between arguments and delegates each element. Neither helper touches instance state, and neither needs to be visible to callers. `ToString` stays an override with the same signature, so `Settings.DaemonArgsPassed = _args.ToString()` compiles as before and still gets a single string.

The parsing side of the class stays as it is. The constructor still fills the `StringDictionary` from the raw array and still strips surrounding quotes from values with `Remover`. The indexer and `GetListUnknown` read only that dictionary, so their results do not change. The fix concerns only how the original array is echoed back. It does not touch how switches and values are recognised.

The comments need to follow. The class header line about echoing should say that the echo is quoted so that it reparses to the same arguments. The `ToString` summary should say which arguments get quoted. Otherwise the doc would still suggest a plain join.

A test should pin down several things. An array of simple switches and values echoes exactly as the old join did. An argument with a space is wrapped in quotes. An empty argument becomes `""`. An embedded quote becomes `\"`. A trailing backslash inside a quoted argument is doubled, so `C:\My Dir\` becomes `"C:\My Dir\\"`. Backslashes in the middle of a quoted path stay single. The strongest check is a round trip: split the echoed string with the Windows rules and compare the result element by element with the input array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LorlaLio.BF2.Server.CLIUtil
@@ -9,7 +10,8 @@
 	/// 
 	/// This version includes:
 	///		* Ability to determine unknown switches
-	///		* Ability to echo the argument string
+	///		* Ability to echo the argument string, quoted so that it splits
+	///		  back into the same arguments
 	///
 	/// Usages:
 	///
@@ -28,11 +30,21 @@
         /// <summary>
         /// Overrides the default ToString method so that the Arguments class
         /// can return the orginal argument input as a single string.
+        /// Arguments that are empty or contain whitespace or quotes are
+        /// quoted and escaped, so the string splits back into the same
+        /// arguments when it is passed on as a command line.
         /// </summary>
         /// <returns>All arguments as a single constructed string.</returns>
         public override string ToString()
         {
-            return string.Join(" ", _args);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < _args.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                AppendQuoted(sb, _args[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -141,5 +153,60 @@
 				return( Parameters[Param] );
 			}
 		}
+
+		/// <summary>
+		/// Determines whether an argument must be quoted to survive being
+		/// split back up by the Windows command line parser.
+		/// </summary>
+		private static bool NeedsQuoting(string Arg)
+		{
+			if(Arg == null || Arg.Length == 0)
+				return true;
+
+			return Arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) >= 0;
+		}
+
+		/// <summary>
+		/// Appends a single argument to the builder, quoting and escaping it
+		/// when needed. Backslashes are only special in front of a quote, so
+		/// they are doubled there and in front of the closing quote.
+		/// </summary>
+		private static void AppendQuoted(StringBuilder sb, string Arg)
+		{
+			if(!NeedsQuoting(Arg))
+			{
+				sb.Append(Arg);
+				return;
+			}
+
+			sb.Append('"');
+
+			int Backslashes = 0;
+			foreach(char c in (Arg == null ? "" : Arg))
+			{
+				if(c == '\\')
+				{
+					Backslashes++;
+					continue;
+				}
+
+				if(c == '"')
+				{
+					// Escape every pending backslash and the quote itself
+					sb.Append('\\', Backslashes * 2 + 1);
+				}
+				else
+				{
+					sb.Append('\\', Backslashes);
+				}
+
+				Backslashes = 0;
+				sb.Append(c);
+			}
+
+			// Backslashes before the closing quote must be doubled
+			sb.Append('\\', Backslashes * 2);
+			sb.Append('"');
+		}
 	}
 }
